The provider can only stop a handler by removing it. Code that holds the provider and wants the control's events to pause for a while, such as during a bulk reload of the tree, has to remove every handler and add each one back. It then has to remember all of those handlers itself. Removing the last one also releases the connection point, so it is looked up again later.

I would like a way to suspend and resume delivery on the provider. While suspended, the handlers stay registered but are not called. Handlers added or removed during the pause should be handled correctly, and Dispose should still clean up.

Today every add creates one `_ITvcEvents_SinkHelper`, advises it on `m_ConnectionPoint`, stores the returned cookie in `m_dwCookie` and appends the helper to `m_aEventSinkHelpers`. Every remove searches that list for the matching delegate, removes the entry, unadvises by its cookie, and releases the connection point when `cnt` was 1. The only states the provider knows are "advised" and "gone". Nothing lets a caller keep its handlers and still stop the control from calling them.

Take a drop handler and a drag handler that are both added. To silence them now, the caller must call `remove_OnQueryDropEnabled` and `remove_OnQueryDragEnabled`. The first remove sees `cnt` 2 and only unadvises. The second sees `cnt` 1, so it also calls `Marshal.ReleaseComObject` and nulls both the connection point and the list. Resuming means adding both handlers again, which runs `Init` and `FindConnectionPoint` again. That only works if the caller kept the delegates somewhere. The provider already holds every handler and every cookie, so it is the natural place to pause.

I want two public methods, `SuspendEvents` and `ResumeEvents`, and a read-only `EventsSuspended` property. They are backed by one `Boolean m_bSuspended` field. Suspend unadvises every listed helper and sets its cookie to 0, but keeps the helpers and the connection point. Resume advises each listed helper again and stores the fresh cookie. Both methods lock on `this`, like the add and remove methods and `Finalize`, so they cannot interleave with an add or remove.

I considered a simpler approach: set a flag and let the sinks themselves ignore calls. I reject it. The sink helper lives in another file, and its dispatch code would need to change. The control would also keep calling into managed code for nothing. Unadvising is what the connection point exists for, and it keeps the pause entirely inside this class.

Keeping the connection point alive during suspension is deliberate. `Init` recreates the list as well as the connection point, so releasing it would throw away the handlers I want to keep.

The interesting part is what adds and removes do while paused. An add during suspension must not call `Advise`, or that one handler would fire while the others stay silent. It should create the helper, list it with cookie 0, and leave advising to resume. A remove during suspension must not call `Unadvise`, because the helper holds no live cookie. It just drops the entry. The `cnt == 1` branch still applies: if the last listed helper is removed while suspended, the connection point is released and the list nulled, exactly as today. The suspension flag stays set. A later add then runs `Init`, lists the helper unadvised, and the next resume advises it. That is consistent.

To avoid writing the suspended check six times, I put it in two private helpers next to `Init`. `AdviseSink` either advises and stores the cookie, or stores 0 when suspended. `UnadviseSink` unadvises only when not suspended. The three add methods replace their `Int32 dwCookie` / `Advise` / cookie-assignment lines with one `AdviseSink(tmpSinkHelper)` call. The three remove methods replace their `Unadvise` call with `UnadviseSink(tmpSinkHelper)`.

The order inside the add methods stays the same: advise first, then assign the delegate, then append to the list. The matching logic in the removes, `Equals` on the delegate and stopping at the first match, is untouched.

`ResumeEvents` also calls `AdviseSink` in its loop, but only after clearing the flag, so each call really advises. If `m_ConnectionPoint` is null there is nothing listed. That happens when nothing was ever added, or after the last remove or Dispose. In that case resume just clears the flag.

`SuspendEvents` returns early when already suspended. A second suspend must not unadvise cookies that are already 0. Likewise, a second resume must not advise every helper twice. When nothing is listed yet, suspend still sets the flag, so handlers added afterwards stay silent until resume.

`Finalize` needs care. Its loop currently unadvises every helper's cookie. Under suspension those cookies are 0 and already unadvised, so the loop must skip `Unadvise` in that case. I capture the flag into a local `bWasSuspended` first. Then I clear `m_bSuspended` before the existing `if (m_ConnectionPoint == null) return;`, so even Dispose on an empty, suspended provider leaves it unsuspended.

Clearing the flag in Dispose keeps the promise in the summary that the provider ends up as after its last remove. A provider that is added to again after Dispose then behaves like a fresh one and delivers events.

Several comments become false and need mending. The header comment says each add advises a fresh helper and lists what runs under the lock; it must now mention suspend and resume. The comment in `add_OnQueryDropEnabled` says each handler gets its own `Advise`; now that is deferred while suspended. The `Finalize` summary and the comment about returning at once need to describe the new behavior. The early return still holds whenever nothing is listed.

With drop and drag handlers added, a call to `SuspendEvents` now makes two `Unadvise` calls, sets both cookies to 0, and leaves `m_aEventSinkHelpers.Count` at 2 with `m_ConnectionPoint` still held. If `remove_OnQueryDragEnabled` is then called, it sees `cnt` 2, removes that entry without calling `Unadvise`, and keeps the connection point. `ResumeEvents` then makes exactly one `Advise`, for the drop helper, and stores its new cookie. Under the present code there is no equivalent: the caller's only option was the two removes described above, which end with the connection point released.

Second example: on a provider with nothing added, `SuspendEvents`, then `add_OnDropDone`, then `ResumeEvents`. The add runs `Init` and lists a helper with cookie 0 without advising. The resume advises it once. Today the add would advise immediately.

Existing callers are unaffected unless they call the new methods. The runtime creates this provider through the `ComEventInterface` attribute on `_ITvcEvents` and only uses the add and remove accessors. With `m_bSuspended` false, `AdviseSink` and `UnadviseSink` do exactly what the inline calls did.

One risk is partial failure. If `Advise` throws partway through resume, the already-advised helpers keep their cookies, the rest keep 0, and the flag is already cleared. I accept that, just as a throwing `Advise` in an add today leaves an unlisted helper.

Tests should pin down several things:
- Suspend with listed handlers unadvises every cookie and keeps the count.
- Add while suspended never advises until resume.
- Remove while suspended never unadvises, and still releases the connection point when it was the last helper.
- A double suspend or double resume makes no extra connection-point calls.
- Dispose while suspended makes no `Unadvise` calls and leaves `EventsSuspended` false.

@@ -3,8 +3,10 @@
  * connection-point container, the first add looks up the connection point, and each add then
  * advises a fresh _ITvcEvents_SinkHelper holding just that handler. Each remove finds the helper
  * carrying the handler and unadvises it by its cookie; when it was the last one listed, it
- * releases the connection point so that the next add looks it up again. Adds, removes and Finalize
- * all run under a lock on the provider.
+ * releases the connection point so that the next add looks it up again. SuspendEvents unadvises
+ * every listed helper while keeping the list, and ResumeEvents advises them again; while suspended,
+ * adds and removes only change the list. Adds, removes, suspend, resume and Finalize all run
+ * under a lock on the provider.
  */
 namespace LormeFen
 {
@@ -26,6 +28,11 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private UCOMIConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True between SuspendEvents and ResumeEvents; listed helpers are then not advised and
+        /// carry a cookie of 0. Finalize clears it.
+        /// </summary>
+        private Boolean m_bSuspended;
 
         /// <summary>
         /// Looks up the connection point by the interface ID built from the byte array and starts
@@ -40,6 +47,32 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises the helper and stores its cookie; while events are suspended the helper gets a
+        /// cookie of 0 and is advised later by ResumeEvents.
+        /// </summary>
+        private void AdviseSink(_ITvcEvents_SinkHelper tmpSinkHelper)
+        {
+            if (m_bSuspended)
+            {
+                tmpSinkHelper.m_dwCookie = 0;
+                return;
+            }
+            Int32 dwCookie;
+            m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
+            tmpSinkHelper.m_dwCookie = dwCookie;
+        }
+
+        /// <summary>
+        /// Unadvises the helper by its cookie; while events are suspended it holds no live cookie,
+        /// so nothing is done.
+        /// </summary>
+        private void UnadviseSink(_ITvcEvents_SinkHelper tmpSinkHelper)
+        {
+            if (m_bSuspended) return;
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+        }
+
         public void add_OnQueryDropEnabled(_ITvcEvents_OnQueryDropEnabledEventHandler A_1)
         {
             lock (this)
@@ -48,11 +81,10 @@
                 // released the connection point.
                 if (m_ConnectionPoint == null) Init();
                 _ITvcEvents_SinkHelper tmpSinkHelper = new _ITvcEvents_SinkHelper();
-                Int32 dwCookie;
                 // Each handler gets its own sink and its own Advise, so the control calls every
-                // sink separately; the returned cookie is what later disconnects that sink.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-                tmpSinkHelper.m_dwCookie = dwCookie;
+                // sink separately; the returned cookie is what later disconnects that sink. While
+                // events are suspended the sink is only listed and is advised on resume.
+                AdviseSink(tmpSinkHelper);
                 tmpSinkHelper.m_OnQueryDropEnabledDelegate = A_1;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -76,7 +108,8 @@
                         // Breaking right after RemoveAt keeps the loop from indexing past the
                         // shortened list.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        // While suspended the helper holds no live cookie, so it is only dropped.
+                        UnadviseSink(tmpSinkHelper);
 
                         // cnt is the count before removal, so 1 means the list is now empty.
                         // Example: after a drop handler and a drag handler are added, cnt is 2 on
@@ -101,9 +134,7 @@
             {
                 if (m_ConnectionPoint == null) Init();
                 _ITvcEvents_SinkHelper tmpSinkHelper = new _ITvcEvents_SinkHelper();
-                Int32 dwCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-                tmpSinkHelper.m_dwCookie = dwCookie;
+                AdviseSink(tmpSinkHelper);
                 tmpSinkHelper.m_OnQueryDragEnabledDelegate = A_1;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -120,7 +151,7 @@
                     if ((tmpSinkHelper.m_OnQueryDragEnabledDelegate != null) && (tmpSinkHelper.m_OnQueryDragEnabledDelegate.Equals(A_1)))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        UnadviseSink(tmpSinkHelper);
 
                         if (cnt == 1)
                         {
@@ -141,9 +172,7 @@
             {
                 if (m_ConnectionPoint == null) Init();
                 _ITvcEvents_SinkHelper tmpSinkHelper = new _ITvcEvents_SinkHelper();
-                Int32 dwCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-                tmpSinkHelper.m_dwCookie = dwCookie;
+                AdviseSink(tmpSinkHelper);
                 tmpSinkHelper.m_OnDropDoneDelegate = A_1;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -160,7 +189,7 @@
                     if ((tmpSinkHelper.m_OnDropDoneDelegate != null) && (tmpSinkHelper.m_OnDropDoneDelegate.Equals(A_1)))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        UnadviseSink(tmpSinkHelper);
 
                         if (cnt == 1)
                         {
@@ -184,19 +213,23 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still listed and releases the connection point, leaving the
-        /// provider as after its last remove.
+        /// Unadvises every helper still advised, releases the connection point and ends any
+        /// suspension, leaving the provider as after its last remove.
         /// </summary>
         private void Finalize()
         {
             lock (this)
             {
-                // Returns at once when nothing is advised, so a second Dispose, or a Dispose on an
-                // unused provider, does nothing.
+                // Suspension ends here, so a provider added to after Dispose delivers events again.
+                Boolean bWasSuspended = m_bSuspended;
+                m_bSuspended = false;
+                // Returns at once when nothing is listed, so a second Dispose, or a Dispose on an
+                // unused provider, does nothing more.
                 if (m_ConnectionPoint == null) return;
                 foreach (_ITvcEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    // Suspended helpers were already unadvised by SuspendEvents.
+                    if (!bWasSuspended) m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                 }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
@@ -211,5 +244,50 @@
             // down above.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Unadvises every listed helper but keeps the helpers and the connection point, so no
+        /// handler is called until ResumeEvents. Handlers added or removed meanwhile only change
+        /// the list. A second call does nothing.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                if (m_bSuspended) return;
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_ITvcEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        tmpSinkHelper.m_dwCookie = 0;
+                    }
+                }
+                m_bSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Advises every listed helper again and stores its new cookie. Does nothing unless
+        /// SuspendEvents was called.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if (!m_bSuspended) return;
+                m_bSuspended = false;
+                if (m_ConnectionPoint == null) return;
+                foreach (_ITvcEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                {
+                    AdviseSink(tmpSinkHelper);
+                }
+            }
+        }
+
+        public Boolean EventsSuspended
+        {
+            get { lock (this) { return m_bSuspended; } }
+        }
     }
 }
